If the photo-centre account is signed out while a check is still waiting on the backend, the check still stores the old account's albums and upload address. It also marks the albums as read and answers true. A later sign-in to another account then shows the wrong albums. A check that finishes late should follow whatever account is saved at that moment.

The photo-centre `HasRepoToken` reads the saved email and password, awaits the sign-in call, and then, if `Initialized` is false, awaits `LoadAlbums`. `LoadAlbums` awaits the album request. On success it replaces `Albums`, may overwrite `Settings.PhotoCenterUploadBlobStorageBaseUrl` and sets `Initialized` to true. Neither await looks at whether `SignOut` ran in the meantime. `SignOut` empties the credentials and the albums and resets `Initialized`. A late response then undoes the last two and puts the old account's albums back.

Take this case. Account A has a check in flight and the user signs out before the sign-in response comes back. Today the response succeeds and `Initialized` is false, so `LoadAlbums` runs with A's credentials. It fills `Albums` with A's albums, sets `Initialized` to true and the check answers true. If the user then signs in as B, B's first check finds `Initialized` true and never reads B's albums. After the fix, `LoadAlbums` sees that the saved credentials no longer match the ones it used. It drops the result, so `Albums`, the upload address and `Initialized` are left as `SignOut` set them. `HasRepoToken` makes the same comparison and runs the check again, and with empty credentials that check answers false without calling the backend.

I compare the credentials captured at the start of the call with the ones in `Settings`. I use a small private helper, since both methods need the same test and `Settings` is already where the credentials live. The check in `LoadAlbums` has to come after its await and before anything is committed, because `HasRepoToken` only looks again after `LoadAlbums` has finished. Running `HasRepoToken` again, instead of just answering false, also covers a new account saved while a request was out. That second run signs in with the new credentials and, with `Initialized` still false, reads that account's albums. The repeat only happens when the credentials changed during an await, so it cannot loop without new input.

A test should pin two things. The first is a sign-out during a slow sign-in: the check must answer false with `Albums` empty and `Initialized` false. The second is a credential change during the album read: the albums stored at the end must belong to the new account.

@@ -96,6 +96,10 @@
                 {
                     await LoadAlbums(email, password);
                 }
+                // A sign-out or a new account saved while a request was out makes this answer
+                // stale, so the check is made again with the credentials saved now.
+                if (!IsCurrentAccount(email, password))
+                    return await HasRepoToken();
                 return signedIn;
             }
 
@@ -111,12 +115,21 @@
                 // next successful HasRepoToken tries the albums again.
                 if (!result.Success)
                     return;
+                // A read that finishes after a sign-out or a change of account belongs to the old
+                // account: its albums and upload address are dropped and Initialized stays false.
+                if (!IsCurrentAccount(email, password))
+                    return;
                 Albums.Clear();
                 Albums.AddRange(result.Albums);
                 // An empty upload address leaves the previously saved one in place.
                 if (!string.IsNullOrEmpty(result.UploadUrl))
                     Settings.PhotoCenterUploadBlobStorageBaseUrl = result.UploadUrl;
                 Initialized = true;
+            }
+
+            private static bool IsCurrentAccount(string email, string password)
+            {
+                return Settings.PhotoCenterUsername == email && Settings.PhotoCenterPassword == password;
             }
 
             public void SignOut()
